A fixed script cannot be split into several files today. A relative #load in the script has nothing to be relative to, so a helper file lying right beside the script is not found and shared code has to be copied into every script. We want relative #load to look in the script's own folder first, then in any extra folders the host sets on the task. Extra folders follow the same runtime-folder rule as the script path, carry over to clones, and stay out of the saved file. Blank entries are ignored. A configured folder that does not exist should fail when the script is created, naming the folder.

In the present code the script options are built from a chain of WithReferences calls ending with the parameter type's assembly, and then the script file is opened as a stream with File.OpenRead(FixedScriptPath). Nothing in that chain tells the scripting library where the file lives. A stream has no folder that the library would use, and the options carry neither a source resolver nor a base directory. The default resolver has no base folder of its own, so a relative #load has nothing to start from.

Take a runtime file at C:\run\model.json and a script stored as scripts\a.csx. Initialize joins them, so FixedScriptPath becomes C:\run\scripts\a.csx. If that script starts with #load "helpers.csx" and C:\run\scripts\helpers.csx exists, the present options still cannot find it, because the name helpers.csx is never combined with C:\run\scripts. The author has to write an absolute path, which breaks as soon as the runtime folder moves, or paste the helper into every script.

The scripting library already has the right hook. ScriptSourceResolver takes a base directory and a list of search paths, and ScriptOptions accepts it through WithSourceResolver. With the script's folder as base directory, the example above resolves to C:\run\scripts\helpers.csx. No preprocessing of the script text is needed, and nested #load directives are handled by the library as well.

The script's own folder alone covers one script with its private helpers. It does not cover several tasks that share code, since their scripts may sit in different folders. For that I want the host to name further folders on the task, so I add a ScriptSearchPaths property holding a list of strings. Order matters there: the base folder is tried first, then the listed folders from first to last, so a local helper wins over a shared one with the same name.

I consider passing WithFilePath instead, since a known script path would also give relative loads a base. That would put the path into compile error texts, which is a change nobody asks for here, and it would do nothing for shared folders. The resolver does both jobs and leaves those texts as they are.

The new paths should follow the rule the existing ones follow. Initialize joins FixedScriptPath to the folder of runtimeFilePath through Path.Combine, which keeps an absolute path unchanged. I apply the same expression to every search path. With the runtime file above, an entry shared becomes C:\run\shared, and an entry D:\lib stays D:\lib. The step belongs before the early return that the neighbouring comment mentions; otherwise a task without an information file would keep unresolved folders.

That step replaces the list rather than changing it in place. A host that shares one list between several tasks therefore does not find its entries rewritten by the first task that is initialised. The cost is that entries added to the host's own list object after Initialize no longer reach the task; the host adds them through the property instead. As with the script path, initialising twice joins a still relative result again, and I accept that for consistency.

Create may also run on a path that is still relative, since File.OpenRead accepts one. The resolver insists on an absolute base directory, so I pass FixedScriptPath through Path.GetFullPath before taking its folder. That resolves against the current directory, just as File.OpenRead does, so the base folder is always the folder of the file that is really opened. Search paths get the same treatment.

A wrong folder name deserves a clear answer. If shared does not exist and I hand it over anyway, the library skips it and the user probably sees only a complaint about helpers.csx, at the moment the script is first compiled rather than when it is created. So the resolver is built with a check: a configured folder that is missing raises DirectoryNotFoundException with its full path in the message, here C:\run\shared. I expect the error handling around Create to log and rethrow it like any other failure, which should be checked. Null or blank entries are skipped, because an empty box in a settings form is not a folder.

Saved data must not change. The class marks what it stores with DataMember and what it does not with IgnoreDataMember, so the new property gets IgnoreDataMember, and its backing field gets NonSerialized. The consequence is that a host that wants shared folders sets them after loading the runtime and before Initialize. The getter creates an empty list when the field is null, because a task rebuilt by a deserialiser may not pass through any initialiser.

Clone needs attention too. It builds a new task from Name, FixedScriptPath and FixedScriptInformationPath and copies Inspector and UseFixedScript in the initialiser. Without more, a clone would lose its extra folders and its script would fail on a load that works in the source task. I give the clone its own copy of the list, so that adding a folder to one does not affect the other.

Existing callers keep compiling. The modelling tool constructs tasks with a name, a script path and a parameter file path, and that constructor is untouched; such a task simply has an empty list. A script without #load, or with an absolute one, gets the same result as now. The one difference it could meet is a relative load that fails today and succeeds afterwards.

I leave #r alone. Assembly references go through a separate metadata resolver with its own lookup rules, and loading binaries from further folders is a different decision from sharing source text. The chained WithReferences calls also look as if each one sets the list rather than adding to it, but that concerns references as well and does not belong to this work.

Tests should use a temporary folder. One puts a.csx and helpers.csx side by side and checks that a function from the helper is usable. A second places the helper only under shared, sets that entry, and expects success after Initialize and Create. A third puts differing helpers of the same name in both places and expects the one beside the script. Further cases are a missing folder, which must raise DirectoryNotFoundException naming it, a blank entry, which must be harmless, and a clone, which must resolve the same loads while holding a separate list. Finally, a serialised task should contain no trace of the folders.

@@ -4,7 +4,8 @@
  * in Create. IsCreatable and IsExecutable gate those steps. Warmup runs the script once on a fresh
  * parameter instance, and Process passes earlier task outputs, plus the named parameters from the
  * script-information file, to the inspector. The expected order is Initialize, then Create, then
- * Warmup or Process.
+ * Warmup or Process. A relative #load in the script is looked up in the folder of the script first
+ * and then in the folders of ScriptSearchPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private FixedScriptInformation _FixedScriptInformation;
 
+        /// <summary>
+        /// Backing field for ScriptSearchPaths; the getter fills it with an empty list if it is
+        /// still null. It is kept out of serialization, like the property itself.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _ScriptSearchPaths;
+
         [DataMember(Name = "name")]
         public string Name { get; set; }
 
@@ -72,6 +80,30 @@
 
         [IgnoreDataMember]
         public const string FixedScriptParameterExtension = ".json";
+
+        /// <summary>
+        /// Extra folders for helper scripts that the script pulls in with a relative #load. They
+        /// are tried in list order, after the folder of the script itself. Set them before
+        /// Initialize to have relative entries resolved against the runtime file's folder, and
+        /// before Create in any case. They are not saved with the task.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ScriptSearchPaths
+        {
+            get
+            {
+                if (_ScriptSearchPaths == null)
+                {
+                    _ScriptSearchPaths = new List<string>();
+                }
+
+                return _ScriptSearchPaths;
+            }
+            set
+            {
+                _ScriptSearchPaths = value;
+            }
+        }
 
         /// <summary>
         /// Reads the information file from the path as given, before Initialize resolves it against
@@ -107,6 +139,13 @@
                 ? Path.Combine(Path.GetDirectoryName(runtimeFilePath) ?? string.Empty, FixedScriptPath)
                 : null;
 
+            // Same rule as for the paths above. A new list is assigned, so a list that the caller
+            // shares between several tasks is not rewritten; blank entries are dropped.
+            ScriptSearchPaths = ScriptSearchPaths
+                .Where(searchPath => !string.IsNullOrWhiteSpace(searchPath))
+                .Select(searchPath => Path.Combine(Path.GetDirectoryName(runtimeFilePath) ?? string.Empty, searchPath))
+                .ToList();
+
             // Set before the early return, so Create and Warmup have the parameter type even when
             // no information file is configured.
             Inspector.ScriptParameterType = scriptParameterType;
@@ -151,7 +190,8 @@
                     .WithReferences(typeof(object).Assembly)
                     .WithReferences(typeof(Enumerable).Assembly)
                     .WithReferences(typeof(File).Assembly)
-                    .WithReferences(scriptParameterType.Assembly);
+                    .WithReferences(scriptParameterType.Assembly)
+                    .WithSourceResolver(CreateSourceResolver());
 
                 using (FileStream fs = File.OpenRead(FixedScriptPath))
                 {
@@ -169,6 +209,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the resolver that finds the files of relative #load directives: first in the
+        /// folder of the script, then in ScriptSearchPaths. A configured folder that does not exist
+        /// throws here, because the later compile error would name only the helper file.
+        /// </summary>
+        private ScriptSourceResolver CreateSourceResolver()
+        {
+            // The resolver needs an absolute base folder, while FixedScriptPath can still be
+            // relative, e.g. when Initialize has not run.
+            string scriptFolder = Path.GetDirectoryName(Path.GetFullPath(FixedScriptPath));
+
+            List<string> searchFolders = new List<string>();
+
+            foreach (string searchPath in ScriptSearchPaths)
+            {
+                if (string.IsNullOrWhiteSpace(searchPath)) { continue; }
+
+                string searchFolder = Path.GetFullPath(searchPath);
+
+                if (!Directory.Exists(searchFolder))
+                {
+                    throw new DirectoryNotFoundException("スクリプトの検索フォルダが見つかりません: " + searchFolder);
+                }
+
+                searchFolders.Add(searchFolder);
+            }
+
+            return ScriptSourceResolver.Default
+                .WithBaseDirectory(scriptFolder)
+                .WithSearchPaths(searchFolders);
+        }
+
         public ITaskOutput Process(IEnumerable<ITaskOutput> taskOutputs)
         {
             DateTime startTime = DateTime.Now;
@@ -215,7 +287,14 @@
         {
             // The clone shares this Inspector instance and rereads the information file, but it
             // gets no Script, so Create must run on it before it is executable.
-            return new FixedScriptTask(Name, FixedScriptPath, FixedScriptInformationPath) { Inspector = Inspector, UseFixedScript = UseFixedScript };
+            // The search folders are copied into a list of its own, so that Create on the clone
+            // finds the same helper scripts and later changes stay separate.
+            return new FixedScriptTask(Name, FixedScriptPath, FixedScriptInformationPath)
+            {
+                Inspector = Inspector,
+                UseFixedScript = UseFixedScript,
+                ScriptSearchPaths = new List<string>(ScriptSearchPaths)
+            };
         }
     }
 }
